The overwrite question only records an answer when one of its three buttons is clicked. If the user closes the window from the title bar, the result stays at whatever the settings held before, so the caller can act on an answer nobody gave. Any close without a choice should count as Cancel. People working through many clients should also be able to answer from the keyboard: Y for yes, N for no, Escape for cancel and A to toggle the "all" checkbox. A key held down must not answer the next question too.

The form's one product is Settings.Result. Today that value is written in exactly three spots: the yes, no and cancel click handlers, each of which assigns a result and then calls Close. Nothing else in these handlers or around Load touches it. So if the window goes away by a route that is not one of those clicks, the settings object keeps the value it came in with.

That matters because the caller reads the result after the dialog has ended and cannot tell a fresh answer from a leftover. Suppose a settings object arrives with Result already at Yes, perhaps because it was used for the previous client. The user closes the window from the title bar. Under the present code Result is still Yes, and an overwrite can go ahead that the user was trying to back out of. With the new behaviour the same steps leave Cancel, which is the only sensible reading of dismissing a question.

The simplest remedy would be to set Cancel in the constructor and let the buttons replace it. I decide against that because it changes the caller's object before the question has even been shown, and a caller that builds the form and never shows it would find its settings altered. Writing Cancel while the form is closing keeps the change tied to the event that justifies it. I override OnFormClosing rather than subscribe to the event, since an override needs no wiring in the designer part and cannot be hooked up twice.

The closing step has to know whether a button has already answered, otherwise it would turn every Yes into Cancel. Comparing Result with some starting value is not enough, because a user may legitimately pick the same value the object already held. A separate Answered flag says it directly. The three handlers then share one small method that stores the result, raises the flag and closes, so no handler can do one without the others. In the closing override I call the base first and only record Cancel if the close has not been vetoed, because a window that stays open is still waiting for its answer.

The keyboard part belongs with this, since it adds another way to finish the question and must end in the same place. ProcessCmdKey sees a key before the focused control does, so Y works whether focus is on a button or on the checkbox. The keys call the existing click handlers instead of repeating the YesToAll and NoToAll choice. Pressing A and then Y therefore gives YesToAll if the checkbox began unchecked, and Y alone gives Yes, just as the mouse would. I call the handlers directly and leave out any simulated button press, which keeps the path short and independent of focus.

Only the bare keys are taken. Alt+Y arrives as a combined value that does not equal Keys.Y, so it goes on to the base class and any mnemonic on the buttons keeps working; Shift and Ctrl combinations pass through in the same way. Caps Lock makes no difference, as the key code is the same. The one thing to check is that the form holds no text input, where a plain letter would be swallowed; for a yes or no question there is probably none.

Auto-repeat is the real trap. If callers show one question per client in quick succession, a Y held slightly too long would answer the second question before anyone has read it, and the checkbox would flicker on a held A. Windows marks a repeated key-down by setting bit 30 of the message's LParam, the value 0x40000000, when the key was already down. A fresh press has that bit clear and is acted on; a repeat has it set and is consumed with no effect. This also covers a key still held from an earlier window, since its first message here already carries the bit.

Compatibility looks safe. ConfigureAssign and ConfigureUnAssign construct the form with a settings object by reference, and the constructor signature stays as it is. A dashboard test invokes cmdYes_Click by reflection, so the handler names and parameters have to stay, and the result must be stored before Close rather than in the closing override, because a form that was never shown may not raise closing events at all. The shared method keeps that order.

Tests should pin down that a shown form closed without a choice leaves Cancel even when Result starts as Yes, and that a Yes click survives the closing step. For the keys, I would check Y with the checkbox on and off, and a Y message with bit 30 set, which must leave the form open and Result untouched. The header comment and the constructor summary both describe who writes the result, so they need to mention the new routes as well.

@@ -1,8 +1,8 @@
 /*
  * Asks the user what to do when a client already has an item of a given kind. On Load it fills the
- * designer's <Client Name> and <Item> placeholders from Settings. Each button then writes an
- * OverwriteResult into Settings and closes the form, so the caller reads Settings.Result once the
- * dialog has ended.
+ * designer's <Client Name> and <Item> placeholders from Settings. Each button, or its key (Y, N or
+ * Escape), then writes an OverwriteResult into Settings and closes the form. Closing the window in
+ * any other way counts as Cancel. The caller reads Settings.Result once the dialog has ended.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +13,16 @@
 {
     public partial class GenericOverwriteForm : Form
     {
+        // Bit 30 of a key-down message's LParam: set when the key was already down before it.
+        private const long KeyWasDownFlag = 0x40000000;
+
         private IOverwriteSettings Settings { get; set; }
+
+        private bool Answered { get; set; }
 
         /// <summary>
         /// The passed settings object is stored before Load runs, because Load reads it and the
-        /// click handlers write into it.
+        /// click handlers and OnFormClosing write into it.
         /// </summary>
         public GenericOverwriteForm(ref DaltaRen.Data.Models.OverwriteSettings settings)
              {
@@ -29,6 +34,38 @@
         {
             SetTitle();
             SetDescriptions();
+        }
+
+        // Y, N and Escape act as the three buttons and A flips the checkbox. Combinations such as
+        // Alt+Y go to the base class.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Y && keyData != Keys.N && keyData != Keys.A && keyData != Keys.Escape)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A key still held from an earlier dialog must not answer this one, so repeats do nothing.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) != 0)
+                return true;
+
+            if (keyData == Keys.A)
+                chkAll.Checked = !chkAll.Checked;
+            else if (keyData == Keys.Y)
+                cmdYes_Click(this, EventArgs.Empty);
+            else if (keyData == Keys.N)
+                cmdNo_Click(this, EventArgs.Empty);
+            else
+                cmdCancel_Click(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        // Without this, closing from the title bar would leave the caller's old Result in place.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && !Answered)
+                Settings.Result = OverwriteResult.Cancel;
         }
 
         private void SetDescriptions()
@@ -64,19 +101,23 @@
         {
             // The checkbox widens the single choice to all items: checked gives YesToAll,
             // unchecked gives Yes.
-            Settings.Result = chkAll.Checked ? OverwriteResult.YesToAll : OverwriteResult.Yes;
-            Close();
+            Finish(chkAll.Checked ? OverwriteResult.YesToAll : OverwriteResult.Yes);
         }
 
         private void cmdNo_Click(object sender, EventArgs e)
         {
-            Settings.Result = chkAll.Checked ? OverwriteResult.NoToAll : OverwriteResult.No;
-            Close();
+            Finish(chkAll.Checked ? OverwriteResult.NoToAll : OverwriteResult.No);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            Settings.Result = OverwriteResult.Cancel;
+            Finish(OverwriteResult.Cancel);
+        }
+
+        private void Finish(OverwriteResult result)
+        {
+            Settings.Result = result;
+            Answered = true;
             Close();
         }
     }
